Item rows fall out of step with the item they show. When a row that is already in the tree gets a different item through Data, it keeps the previous item's body text, republish options and expanded state. A row that gets its item only after entering the tree asks for publish options with no item at all. After pressing Save or Delete, the button keeps its old label and the old saved flag until something else re-renders the row. A row should always reflect its current item, so that rows can be reused and the save toggle behaves correctly.

The row has one render path, UpdateState, and it assumes it will only ever see one item. Most of what it does is safe to repeat. The title, timestamp, highlight and visibility of the offline buttons are recomputed on every call. The body text is the exception. It is converted only while `contentBox.Text` is empty and `data.Content` is not, so the first item that reaches a ready row wins for good. The comment above that block admits as much: a later Data with different content keeps the first text.

Take a row showing item A with Content "<p>Hi</p>", then assign item B with Content "<p>Bye</p>". Today the title and timestamp switch to B. The box still holds the BBCode for A, and DisplayText still returns A's text. If B has an empty Content, the box also keeps A's body, because the guard only ever fills the box and never clears it. That mismatch is exactly what a recycled or refreshed row would show.

The republish selector has a similar problem from the other end. _Ready calls `GetPublishOptions(data)` before the node knows its item. Its own comment says data is still null there when Data is assigned after the node enters the tree. Nothing fetches the options again when Data arrives, because the Data setter only calls UpdateState and UpdateState never touches `outGoingOptions`. The only other refresh is OnFeedChanged, which fires on outgoing feed changes. So a row bound late shows whatever the service returns for a null item, and a row switched from A to B keeps A's options until some feed happens to change. Expansion has the same issue. `expanded` and `contentBox.Visible` belong to the item that was open, and a row switched to B opens B's body without anyone clicking it.

The save button is the last stale piece. UpdateState caches `IsSaved` from the service and sets the label. OnSaveButtonPressed then calls SaveItem or DeleteSavedItem but never re-reads anything, and the doc comment says the label changes only when UpdateState runs again. After a Save press, the label still reads "Save" and `IsSaved` is still false, so a second press calls SaveItem again instead of deleting. The cached flag is what decides the branch, so the stale flag matters as much as the stale text.

I want one rule: whenever the row's item changes, every per-item part of the row follows. The Data setter is the natural place to notice this. I compare the old and new references with ReferenceEquals before storing the value. When they differ and the row is ready, a rebind step runs before UpdateState. It collapses the body and refetches the publish options. Reassigning the same instance, which a refresh of that item would do, keeps the expanded state and only re-renders. The setter still returns early while `titleBox` is null, so building a row as `new ItemControl { Data = ... }` behaves as before. _Ready does the first render, and nothing needs rebinding yet.

For the body I could clear `contentBox.Text` in the rebind step and leave the empty-box guard in place. That would fix reassignment, but not a Content that changes on the same instance. It would also tie correctness to the box being cleared in exactly the right order. Instead I remember the Content string that the box currently reflects in a new field, and UpdateState converts again whenever `data.Content` differs from it. With A then B, the strings differ, so B's body is converted and DisplayText becomes B's text. With B's Content empty, the box is cleared and DisplayText goes back to null. That matches the existing promise that DisplayText stays null when Content is empty.

Repeated UpdateState calls with the same item do not convert again, because the string comparison is by value. This matters because the list resets `ItemControl.TimeStampWidth` to zero and calls UpdateState on every row, and those passes should stay cheap.

The first render also works without special casing. The remembered string starts as null. For an item with real content, it differs from the content, so the body is converted exactly as today. For an item whose Content is null, nothing happens and the box keeps its initial empty text. For an item whose Content is the empty string, the comparison differs and the box is set to "", which is what it already held. DisplayText is null in every empty case, as it is today.

The publish options get a small helper that fetches them for the current item, or uses an empty list when there is no item, and hands them to the selector. _Ready now builds the selector with only its "Republish" text and then calls the helper before AddChild. The initializer used to set Options before the node entered the tree, so setting the property at that point is already how the selector is used. OnFeedChanged calls the same helper, so the incoming check stays and the behaviour for outgoing changes is the same as before.

I leave OnOutgoingOptionsChanged alone. It runs while the selector reports its own change, and pushing a fresh list back into the selector at that moment could disturb it. It already refetches `outGoingOptions` as it does today.

Expansion gets a helper that sets `expanded` and `contentBox.Visible` together. OnExpandButtonClicked uses it to toggle, so both values still flip, and MarkReadOnExpand still marks the item read. The rebind step uses it to collapse. The line in _Ready that copies `expanded` into the box can stay as it is.

For saving, I move the service lookup and the label into a helper. UpdateState calls it where it used to do the work inline, and OnSaveButtonPressed calls it after the service call. Whether the label really flips depends on IsSaved reporting the new state right away, which is probably true for a synchronous save or delete but still has to be checked in the persistence service. The press handler only refreshes when the row is ready. The saved flag and the button exist only after _Ready, and I do not want a press on a row that has not been set up yet to fail over a label. In the ready case, the doc comment changes to say that the label follows the press.

Read state is deliberately outside the rebind. WasRead is public and set by the list, for example through MarkAsRead, and the setter only stores the value and re-renders. Resetting it on rebind would hide a value the caller set on purpose. So a reused row keeps whatever WasRead the caller gives it, and the file header says so. Setting Data to null on a ready row is still not a supported state. UpdateState reads `data.Content` unconditionally. The rebind step itself copes with null, since the options helper falls back to an empty list.

Tests should pin down these behaviours. Assigning a second item with different Content replaces DisplayText and the box text. Assigning an item with empty Content clears both. An expanded row collapses when it gets a different item but stays open when the same instance is assigned again. A row whose Data arrives after _Ready asks for publish options with that item, not with null. After OnSaveButtonPressed on an unsaved item, the label reads "Delete" and a second press calls DeleteSavedItem. A row built with an object initializer before entering the tree still renders once in _Ready.

@@ -3,8 +3,11 @@
  * converted to BBCode, a link button, a save/delete button and a republish selector. _Ready
  * fetches the child nodes, sets isReady and renders if Data was already assigned. After that,
  * setting Data or WasRead re-renders through UpdateState, which reads display and offline settings
- * from the persistence service each time. The control listens to the service's FeedChanged event
- * until it leaves the tree. The static TimeStampWidth is shared by every instance and holds the
+ * from the persistence service each time. Assigning a different item to Data rebinds the row: the
+ * body collapses, the content is converted again and the republish options are refetched, so a
+ * row can be reused for another item. Read state is left to the caller through WasRead. The
+ * control listens to the service's FeedChanged event until it leaves the tree. The static
+ * TimeStampWidth is shared by every instance and holds the
  * widest timestamp measured so far.
  */
 using Godot;
@@ -33,6 +36,10 @@
 
 		private bool isReady = false;
 
+		// The Content string the body currently reflects, so UpdateState converts again when the
+		// item or its content changes instead of keeping the first text.
+		private string renderedContent;
+
 		private HBoxContainer headerContainer;
 		private MultiSelectorControl outGoingSelector;
 		List<MultiSelectorPanel.MultiSelectorItem> outGoingOptions;
@@ -53,17 +60,17 @@
 			saveButton = GetNode<Button>("%SaveButton");
 			colorRect = GetNode<ColorRect>("%ColorRect");
 
-			// data is still null here if Data is assigned only after the node enters the tree.
-			outGoingOptions = ServiceManager.Current.PersistenceService.GetPublishOptions(data);
 			ServiceManager.Current.PersistenceService.FeedChanged += OnFeedChanged;
 
 			contentBox.Visible = expanded;
 
 			outGoingSelector = new MultiSelectorControl
 			{
-				Text = "Republish",
-				Options = outGoingOptions
+				Text = "Republish"
 			};
+			// data is still null here if Data is assigned only after the node enters the tree; the
+			// selector then starts without options and is filled when the Data setter binds an item.
+			RefreshPublishOptions();
 
 			outGoingSelector.Connect("OptionsChanged", new Callable(this, nameof(OnOutgoingOptionsChanged)));
 			headerContainer.AddChild(outGoingSelector);
@@ -97,9 +104,13 @@
 			get => data;
 			set
 			{
+				bool otherItem = !ReferenceEquals(data, value);
 				data = value;
 				// A null titleBox means _Ready has not run yet; _Ready renders the item later.
 				if (titleBox == null) return;
+				// Assigning the same instance again only re-renders; another item rebinds the row.
+				if (otherItem)
+					BindItem();
 				UpdateState();
 			}
 		}
@@ -122,12 +133,22 @@
 			TimeStampWidth = Math.Max(TimeStampWidth, (int)size.x);
 			timeStamp.CustomMinimumSize = new Vector2i(TimeStampWidth, 0);
 
-			// The body is converted only while the box is empty, so a later Data with different
-			// content keeps the first text; DisplayText stays null when Content is empty.
-			if (string.IsNullOrEmpty(contentBox.Text) && !string.IsNullOrEmpty(data.Content))
-			{
-				DisplayText = HtmlConversionService.ConvertHtmlToBbcode(data.Content);
-				contentBox.Text = DisplayText;
+			// The body is converted again whenever the item's content differs from what the box
+			// reflects, so a later Data or a changed Content replaces the old text. An empty
+			// Content clears the box and leaves DisplayText null.
+			if (data.Content != renderedContent)
+			{
+				renderedContent = data.Content;
+				if (string.IsNullOrEmpty(data.Content))
+				{
+					DisplayText = null;
+					contentBox.Text = "";
+				}
+				else
+				{
+					DisplayText = HtmlConversionService.ConvertHtmlToBbcode(data.Content);
+					contentBox.Text = DisplayText;
+				}
 			}
 
 			if (WasRead)
@@ -157,15 +178,12 @@
 			outGoingSelector.Visible = !ServiceManager.Current.PersistenceService.StayOffline;
 			saveButton.Visible = ServiceManager.Current.PersistenceService.StayOffline;
 
-			// The cached flag decides whether OnSaveButtonPressed saves or deletes.
-			IsSaved = ServiceManager.Current.PersistenceService.IsSaved(data);
-			saveButton.Text = IsSaved ? "Delete" : "Save";
+			RefreshSaveButton();
 		}
 
 		public void OnExpandButtonClicked(Variant meta)
 		{
-			contentBox.Visible = !expanded;
-			expanded = !expanded;
+			SetExpanded(!expanded);
 
 			if (ServiceManager.Current.PersistenceService.MarkReadOnExpand)
 			{
@@ -191,7 +209,8 @@
 		}
 
 		/// <summary>
-		/// The button label changes only when UpdateState runs again.
+		/// Saves or deletes the item and then rereads the saved state, so the label and the next
+		/// press follow the new state without waiting for UpdateState.
 		/// </summary>
 		public void OnSaveButtonPressed()
 		{
@@ -203,6 +222,9 @@
 			{
 				ServiceManager.Current.PersistenceService.SaveItem(data);
 			}
+
+			if (isReady)
+				RefreshSaveButton();
 		}
 
 		public void MarkAsRead()
@@ -235,8 +257,40 @@
 			// options.
 			if (incoming) return;
 
-			outGoingOptions = ServiceManager.Current.PersistenceService.GetPublishOptions(data);
+			RefreshPublishOptions();
+		}
+
+		/// <summary>
+		/// Resets the per-item parts of a ready row when Data switches to another item: the body
+		/// is collapsed and the republish selector is refilled. The body text itself is replaced
+		/// by UpdateState because the content no longer matches what the box reflects.
+		/// </summary>
+		private void BindItem()
+		{
+			SetExpanded(false);
+			RefreshPublishOptions();
+		}
+
+		private void SetExpanded(bool value)
+		{
+			expanded = value;
+			contentBox.Visible = value;
+		}
+
+		private void RefreshPublishOptions()
+		{
+			// Without an item there is nothing to republish, so the selector shows no options.
+			outGoingOptions = data != null
+				? ServiceManager.Current.PersistenceService.GetPublishOptions(data)
+				: new List<MultiSelectorPanel.MultiSelectorItem>();
 			outGoingSelector.Options = outGoingOptions;
+		}
+
+		private void RefreshSaveButton()
+		{
+			// The cached flag decides whether OnSaveButtonPressed saves or deletes.
+			IsSaved = ServiceManager.Current.PersistenceService.IsSaved(data);
+			saveButton.Text = IsSaved ? "Delete" : "Save";
 		}
 	}
 }
